When a database test fails, its message often does not say why. If the stand-in server dies at startup, the test carries on and fails later, for instance with "the main header was not downloaded". A missing server script surfaces as a bare path error. A sample value out of range does not say which segment or column it came from, and a wrongly accepted bad header is not identified. Failures should name their cause, including what the server wrote to its error stream, and a server that never starts should fail at once. All existing checks must stay.

These tests lean on an external process, a repository layout and a native reader, and each of the three can fail in a way that the present messages hide. I want a person reading only the failure text to know which of them went wrong, without rerunning the test under a debugger.

The worst case is the server's start. StandIn calls process.StandardOutput.ReadLine() and ignores the result. That call returns a line when the server is up, but it also returns null when the stream ends, which is what happens if python3 exits on a syntax error or cannot bind the port. The constructor treats both alike: it sets http_proxy to the chosen port and goes on. The download test then waits for two sub-records that cannot arrive and ends with "the main header was not downloaded", which points at the program rather than at the server.

So a null first line has to be an error in the constructor itself. I throw InvalidOperationException with the exit code and whatever the server wrote to its error stream. If the port is taken in the moment between probe.Stop() and the server's own bind, the present code passes over the null and continues. With the new check the message says that the server ended, probably with exit code 1 and a traceback about the address being in use. The proxy variable is not touched in that case, because the throw comes before it is set.

To have that text I need to redirect standard error, which today is inherited and goes wherever the test run's own error output goes. Redirecting a stream without reading it is dangerous: once the pipe fills, the server blocks on its next write. I therefore read it asynchronously with BeginErrorReadLine from the moment the process starts. Reading it synchronously after the first output line is the other option, but it would block for as long as a healthy server runs, so it does not fit.

Each line received is also passed on to Console.Error, so output that people see in the console now does not vanish for tests that do not use the collected text. The handler runs on a different thread from the test, and StringBuilder is not safe for that, so both the append and the read take a lock on it. The final event carries null data, which marks the end of the stream and must not be recorded as an empty line.

On the failure path I call the parameterless WaitForExit before building the message. That overload also waits for the redirected asynchronous stream to reach its end, so the traceback is complete; the overload with a timeout gives no such promise. It also makes ExitCode valid to read. A process that closed its output and kept running would hang here, but a Python script that merely serves requests has no reason to do that, so I accept it.

The same collected text helps later, when the server is running but answers badly. Both download assertions in the record test gain it at the end of their messages, and the first also says how many sub-records are offered. C# evaluates arguments from left to right, so the message is built after PumpUntil has finished waiting and reflects the state at the time of failure. If the server logs its requests to standard error, as Python's own HTTP server does by default, the message will probably show which file was asked for; that is worth checking against the script.

FindRepo has a similar fault on a smaller scale. Its loop replaces dir with its parent until the script is found, and at the root GetDirectoryName gives null, after which Path.Combine throws about a null argument. The result is still a failed static initialisation, but the reason is a parameter name. I keep the starting folder in a variable and throw DirectoryNotFoundException as soon as dir becomes null, naming that folder and the relative path that was sought. A walk that finds the script returns the same folder as before.

In the joined-record test, the loop runs three Assert.InRange calls for each half of the frames. If column 2 of the second half fell to 0, the failure would give the range 75 to 85 and the actual 0, without saying which half it was. I number the halves and pass a description to a small helper, so the text becomes "segment 2, column 2 minimum is 0, not within 75 to 85". Assert.InRange takes no message, which is why a helper is needed at all. It includes both ends, as InRange does, and NaN fails it because every comparison with NaN is false. Given the 2500 frames asserted just above, Skip and Take yield the same two halves.

The bad-header test stops at the first case that fails and says only that a pointer was not zero or a name was not null. With five texts in the loop, the reader has to guess which one it was. I gather the offenders and assert once after the loop. If "rec/0 2 125\n" were accepted, the message would quote that text with its newline written as \n, followed by the pointer and the record name, and any other accepted case would be listed beside it.

Both conditions are kept there: a nonzero pointer or a non-null record name each counts as acceptance. One side effect is welcome: the temporary file is now deleted before the assertion, so a rejected expectation does not leave it behind in the temp folder. Asserting inside the loop with a message would be shorter, but it would still hide the later cases, and those often share a cause.

I add no test for the messages themselves, since these are the tests, and breaking the server deliberately would need a second script. What must hold is that every range, count and case checked now is still checked with the same limits. The one stricter point is that any test that starts the stand-in now requires it to come up, even where it is disposed straight away; a test about a stopped server means little if that server never ran.

@@ -42,14 +42,19 @@
 
     /// <summary>
     /// Walks up from the build folder to the first folder holding stubs/server/server.py. Past the
-    /// root, GetDirectoryName yields null and Path.Combine throws, which fails the static
-    /// initialisation of the whole class.
+    /// root, GetDirectoryName yields null; the exception then names the folder the walk began at,
+    /// and fails the static initialisation of the whole class.
     /// </summary>
     static string FindRepo()
     {
-        string dir = AppDomain.CurrentDomain.BaseDirectory;
+        string start = AppDomain.CurrentDomain.BaseDirectory;
+        string dir = start;
         while (!File.Exists(Path.Combine(dir, "stubs", "server", "server.py")))
+        {
             dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("no stubs/server/server.py in " + start + " or any folder above it");
+        }
         return dir;
     }
 
@@ -60,6 +65,19 @@
     sealed class StandIn : IDisposable
     {
         readonly Process process;
+        readonly System.Text.StringBuilder errors = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// What the server has written to its error stream so far, worded to end a failure message.
+        /// </summary>
+        public string Errors
+        {
+            get
+            {
+                lock (errors)
+                    return errors.Length == 0 ? "; the server's error stream is empty" : "; the server's error stream:\n" + errors;
+            }
+        }
 
         public StandIn()
         {
@@ -70,10 +88,26 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Repo, "stubs", "server", "server.py") + "\" " + port)
-                { UseShellExecute = false, RedirectStandardOutput = true });
+                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // The error stream is read all along, on another thread, so that it cannot fill up and
+            // stall the server. Its lines are kept for failure messages and still reach the console.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errors)
+                    errors.AppendLine(e.Data);
+                Console.Error.WriteLine(e.Data);
+            };
+            process.BeginErrorReadLine();
             // Blocks until the server prints its first line, which is taken as the sign that it is
-            // listening.
-            process.StandardOutput.ReadLine();
+            // listening. Null means that it ended without printing one.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                // This also waits for the rest of the error stream.
+                process.WaitForExit();
+                throw new InvalidOperationException("the stand-in server ended with exit code " + process.ExitCode + " before it was listening" + Errors);
+            }
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
             // The default proxy is rebuilt after the variable changes, so requests made from now
             // on pick up the new http_proxy value.
@@ -123,7 +157,7 @@
     public void MimicRecord_IsDownloadedChosenAndPlayed_WithTheABPLabelFollowing()
     {
         ForgetDownloads();
-        using (new StandIn())
+        using (var server = new StandIn())
             Gui.Run(main =>
             {
                 var page = Page(main);
@@ -132,9 +166,11 @@
                     var sub = Gui.Field<ComboBox>(f, "comboSubRecord");
                     // Opening the player downloads the main header; the two segments 03900001 and
                     // 03900002 appear once it has been read.
-                    Assert.True(Gui.PumpUntil(() => sub.Items.Count == 2), "the main header was not downloaded");
+                    Assert.True(Gui.PumpUntil(() => sub.Items.Count == 2),
+                        "the main header was not downloaded, sub-records offered: " + sub.Items.Count + server.Errors);
                     Gui.Click(f, "btnDownload");
-                    Assert.True(Gui.PumpUntil(() => Gui.Field<Button>(f, "btnPlay").Visible), "the record was not downloaded");
+                    Assert.True(Gui.PumpUntil(() => Gui.Field<Button>(f, "btnPlay").Visible),
+                        "the record was not downloaded" + server.Errors);
                     // A start of 2 and a length of 4 at 125 samples per second give 4 × 125 = 500
                     // ECG samples. PPG channel 1 gets AC 10 and DC 500.
                     Gui.Field<NumericUpDown>(f, "numStart").Value = 2;
@@ -227,12 +263,22 @@
         // column 0 and column 2 swinging between roughly 80 and 120, so both segment formats
         // decode to matching values.
         Assert.Equal(2500, frames.Count);
-        foreach (var segment in new[] { frames.Take(1250), frames.Skip(1250) })
-        {
-            Assert.InRange(segment.Max(v => v[0]), 1.0, 1.3);
-            Assert.InRange(segment.Min(v => v[2]), 75, 85);
-            Assert.InRange(segment.Max(v => v[2]), 115, 130);
-        }
+        for (int i = 0; i < 2; i++)
+        {
+            var segment = frames.Skip(i * 1250).Take(1250);
+            string name = "segment " + (i + 1);
+            AssertRange(name + ", column 0 maximum", segment.Max(v => v[0]), 1.0, 1.3);
+            AssertRange(name + ", column 2 minimum", segment.Min(v => v[2]), 75, 85);
+            AssertRange(name + ", column 2 maximum", segment.Max(v => v[2]), 115, 130);
+        }
+    }
+
+    /// <summary>
+    /// Assert.InRange, both ends included, with a failure message that says which value it was.
+    /// </summary>
+    static void AssertRange(string what, double value, double low, double high)
+    {
+        Assert.True(value >= low && value <= high, what + " is " + value + ", not within " + low + " to " + high);
     }
 
     [Fact]
@@ -241,15 +287,19 @@
         string file = Path.Combine(Path.GetTempPath(), "database-test-bad.hea");
         // The cases are empty text, a non-numeric signal count, two signals declared with only one
         // signal line, a record name containing a slash, and 40 signals with no signal lines. Each
-        // must give a zero pointer and a header with no record name.
+        // must give a zero pointer and a header with no record name. All cases are tried before the
+        // test fails, so that the message lists every header that was let through.
+        var accepted = new System.Collections.Generic.List<string>();
         foreach (string text in new[] { "", "rec x 125\n", "rec 2 125 100\nrec.dat 212\n", "rec/0 2 125\n", "rec 40 125\n" })
         {
             File.WriteAllText(file, text);
             WFDB_HEADER header;
-            Assert.Equal(IntPtr.Zero, WFDB.ReadHeader(file, out header));
-            Assert.Null(header.RecordName);
+            IntPtr ptr = WFDB.ReadHeader(file, out header);
+            if (ptr != IntPtr.Zero || header.RecordName != null)
+                accepted.Add("\"" + text.Replace("\n", "\\n") + "\" gave pointer " + ptr + " and record name '" + header.RecordName + "'");
         }
         File.Delete(file);
+        Assert.True(accepted.Count == 0, "bad headers accepted: " + string.Join("; ", accepted));
         WFDB_HEADER missing;
         // Once the file is deleted, a missing file is rejected in the same way.
         Assert.Equal(IntPtr.Zero, WFDB.ReadHeader(file, out missing));
